The log console goes wrong once messages contain line breaks. When the line limit cuts off the top of a multi-line error or warning, its remaining lines lose their color, so errors stop looking like errors. The console also shows one row more than MaxLines, with a blank row on top until scrolling starts. We want the remaining lines of a partly scrolled-off message to keep their color, and MaxLines to be the true maximum, with no blank first row and nothing shown at zero or less. Threaded messages arriving together should refresh the text once per frame.

The console keeps its whole content as one string in data. Log puts a newline in front of each message, appends it, then counts the "\n" characters and cuts from the front. That works for one-line messages, but the cut knows nothing about where a message starts or which color tag belongs to it.

OnLog wraps the complete message in a single pair: an opening color tag, the text, then "</color>". If an error spans three lines, the opening tag sits on the first line and the closing tag on the last. As soon as the first line is cut, the opening tag goes with it. The other two lines are then drawn in whatever color the text component has, probably its default, followed by an unmatched closing tag.

The second fault is in the arithmetic. Trimming removes everything through the match at index matches.Count - MaxLines - 1, which leaves exactly MaxLines newlines. Once the leading newline is gone, that many newlines separate MaxLines + 1 rows. The comment above the block says 17 matches leave 16 lines, but the string that results has 16 newlines and 17 rows. Before the first cut the extra row is the blank one created by the leading newline.

Take MaxLines at 5, an error "E1\nE2\nE3", then plain messages i1 to i4. After i2 there are five newlines, the computed index is -1, the lookup throws and the catch swallows it, so the display is a blank row plus five lines. After i3 the first newline is cut and six rows remain. After i4 the cut takes the opening red tag and E1, leaving E2, E3 and i1 to i4: six rows, with E2 and E3 no longer red.

With the new code the same input gives E1, E2, E3, i1, i2 after i2, which is five rows without a blank. After i3 the oldest entry holds E2 and E3 and is still written out with its red tag. After i4 only E3 is left of the error, also red, above i1 to i4. One more message removes the last line and the entry disappears, tag included.

A single message longer than the limit shows the same thing faster. An eight-line exception at MaxLines 5 has eight newlines, so today the match at index 2 is used and six lines survive, third to eighth, none of them red. The new loop drops the first three lines from the entry and shows the fourth to eighth, all red. The tail of the message is still what is kept, as it is now.

The root cause is that structure is thrown away too early, so I keep it. Each message becomes an Entry holding its lines and its color tag, and entries go into a queue beside a running line count. AddEntry takes lines from the oldest entry until the count fits, and RebuildData writes the tags around whatever lines are left. The tags are balanced by construction, and neither the regular expression nor the swallowed exception is needed any more.

A smaller option is to stay with the string and wrap every line in its own color tag inside OnLog. I decide against it because messages can carry rich text of their own. If a log contains a red span across two lines, restarting the white tag on the second line would override it, although today that line is red. Writing one pair of tags per entry leaves such messages alone. Correcting only the index would fix the row count but not the lost color.

There is a limit to this. If a message opens its own tag on a line that is later trimmed, that inner tag is still lost, as it is today. Solving that would need a rich text parser, which is out of proportion here. Only the color the console itself assigns is guaranteed. Direct Log calls have no assigned color, so their entries carry a null tag and are written without any wrapper, just as they are now.

Line splitting has to agree with what was counted before. Every "\n" starts a new row, and a "\r\n" pair must count once and must not leave a stray carriage return at the end of a line, so the longer separator comes first in LineBreaks. Empty lines are kept, since a message ending in a newline takes two rows today. Rows are joined with Environment.NewLine, the separator already used between messages. Log(null) currently yields an empty row because string concatenation accepts null, so Entry treats null as an empty string.

MaxLines is a public field and VRDebugService assigns it from its configuration, so the inspector range of 5 to 50 does not protect it. At zero, the present code still shows the newest line, and at a negative value the lookup always fails and nothing is trimmed. With the limit taken literally, both now show nothing. The loop also checks that entries remain, because otherwise a negative limit would peek into an empty queue.

The threaded path needs to carry the color as well, so pendingLogs holds Entry objects instead of finished strings. An entry is built on the thread that raises the callback and touches no shared state until it is enqueued; the count and the entries queue change only when Update drains it. Since a rebuild now walks all entries, I let Update add everything waiting and call DisplayText once. The final text of the frame is the same as rendering after each message, and a frame with nothing pending returns at once.

Clear must empty the entries and reset the count together with data, otherwise the next rebuild would bring back the old lines. Messages still waiting in pendingLogs are untouched by Clear and appear on the next Update, as before. I keep data as a protected field holding the rendered text, but DisplayText now overwrites it each time. A derived class that appends to it directly would lose that text; that is probably not done anywhere, though it should be checked.

A test should pin the two examples above, comparing the text for both row count and tags, and include exactly MaxLines one-line messages, where no blank row may appear. It should also cover a "\r\n" message, a null message, a limit of zero, Clear followed by a new message, and hiding the console, logging, then showing it again. For the threaded mode, several messages queued before one Update should come out in order, in their colors and within the limit.

@@ -1,14 +1,15 @@
 /*
  * Shows a scrolling, color-coded log as rich text on a TMP_Text on the same GameObject, keeping at
- * most MaxLines lines in a StringBuilder. Mode picks Unity's main-thread or threaded log callback.
+ * most MaxLines lines. Each message is an entry that owns its color, so an entry that has lost its
+ * first lines to the limit stays colored. Mode picks Unity's main-thread or threaded log callback.
  * Threaded messages are queued and drained in Update, so the buffer and the text change only on
- * the main thread. Custom mode subscribes to nothing and shows only direct Log calls. Every change
- * re-renders the whole buffer inside a mark tag in the background color.
+ * the main thread. Custom mode subscribes to nothing and shows only direct Log calls. Each direct
+ * message and each drained batch re-renders all entries inside a mark tag in the background color.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 
@@ -23,6 +24,26 @@
             Custom
         }
 
+        /// <summary>
+        /// One logged message: the lines of it that are still kept, and the color tag around them.
+        /// </summary>
+        private sealed class Entry
+        {
+            // Null for direct Log calls, which are shown without a color of their own.
+            public readonly string ColorTag;
+            public readonly Queue<string> Lines;
+
+            public Entry(string message, string colorTag)
+            {
+                ColorTag = colorTag;
+                // A null message takes up one empty line.
+                Lines = new Queue<string>((message ?? "").Split(LineBreaks, StringSplitOptions.None));
+            }
+        }
+
+        // "\r\n" comes first so that the pair counts as a single line break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         [Range(5, 50)]
         public int MaxLines = 16;
 
@@ -35,19 +56,36 @@
         protected string backgroundColorText;
         protected bool isVisible = true;
         protected TMP_Text text;
+        /// <summary>
+        /// The rendered entries without the mark tag. DisplayText overwrites it every time.
+        /// </summary>
         protected StringBuilder data;
+        /// <summary>
+        /// The kept messages, oldest first. Only the oldest one can have lost some of its lines.
+        /// </summary>
+        private readonly Queue<Entry> entries = new Queue<Entry>();
+        // Sum of the lines of all entries.
+        private int lineCount;
         /// <summary>
         /// Filled by OnLog on whatever thread raises the threaded callback, and emptied by Update
         /// on the main thread.
         /// </summary>
-        private readonly ConcurrentQueue<string> pendingLogs = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<Entry> pendingLogs = new ConcurrentQueue<Entry>();
 
         private void Update()
         {
-            while (pendingLogs.TryDequeue(out string message))
-            {
-                Log(message);
-            }
+            if (pendingLogs.IsEmpty)
+            {
+                return;
+            }
+
+            while (pendingLogs.TryDequeue(out Entry entry))
+            {
+                AddEntry(entry);
+            }
+
+            // One render for the whole batch.
+            DisplayText();
         }
 
         protected void Awake()
@@ -72,32 +110,14 @@
 
         public void Log(string message)
         {
-            message = Environment.NewLine + message;
-            data.Append(message);
-
-            // Each entry starts with a newline, so the count of '\n' equals the number of lines.
-            // With MaxLines 16 and 17 matches, index 0 is used and everything through the first
-            // newline is cut, leaving 16 lines. When the count equals MaxLines the index is -1,
-            // the lookup throws, and the catch leaves the buffer as it is.
-            MatchCollection matches = Regex.Matches(data.ToString(), "\n");
-            if (matches.Count >= MaxLines)
-            {
-                try
-                {
-                    Match match = matches[matches.Count - MaxLines - 1];
-                    data.Remove(0, match.Index + match.Length);
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
-
+            AddEntry(new Entry(message, null));
             DisplayText();
         }
 
         public void Clear()
         {
+            entries.Clear();
+            lineCount = 0;
             data.Length = 0;
             text.text = "";
         }
@@ -136,8 +156,47 @@
             backgroundColorText = ColorUtility.ToHtmlStringRGBA(backgroundColor);
         }
 
+        private void AddEntry(Entry entry)
+        {
+            entries.Enqueue(entry);
+            lineCount += entry.Lines.Count;
+
+            // Lines go one by one from the oldest entry, which is dropped with its last line.
+            while (lineCount > MaxLines && entries.Count > 0)
+            {
+                Entry oldest = entries.Peek();
+                oldest.Lines.Dequeue();
+                lineCount--;
+
+                if (oldest.Lines.Count == 0)
+                {
+                    entries.Dequeue();
+                }
+            }
+        }
+
+        private void RebuildData()
+        {
+            data.Length = 0;
+
+            string separator = "";
+            foreach (Entry entry in entries)
+            {
+                data.Append(separator);
+                data.Append(entry.ColorTag);
+                data.Append(string.Join(Environment.NewLine, entry.Lines));
+                if (entry.ColorTag != null)
+                {
+                    data.Append("</color>");
+                }
+
+                separator = Environment.NewLine;
+            }
+        }
+
         protected void DisplayText()
         {
+            RebuildData();
             text.text = isVisible
                 ? "<mark=#" + backgroundColorText + ">" + data + "</mark>"
                 : "";
@@ -159,14 +218,15 @@
                     break;
             }
 
-            logString = color + logString + "</color>";
+            Entry entry = new Entry(logString, color);
             if (mode == Mode.UnityThreadedLogs)
             {
-                pendingLogs.Enqueue(logString);
+                pendingLogs.Enqueue(entry);
                 return;
             }
 
-            Log(logString);
+            AddEntry(entry);
+            DisplayText();
         }
     }
 }
